Editing a digital trigger point makes it too easy to lose its value. Focusing a point for editing wipes it at once, and nothing brings the old value back. A shortcut that carries no text, or a paste with no valid characters, also blanks the point.

While a point keeps the focus, Escape and the Undo command should restore the value it had before the edit began. Escape should stay available to the surrounding window when there is nothing to restore. Text input without printable text, and pastes with nothing valid in them, should leave the point and the focus alone.

The editor holds a single point in Property, and every way of changing it overwrites that value outright. FocusAndClear with allowClearingPoints set writes an empty string before it calls Focus, Backspace and Enter write an empty string, typing writes the composed text, and a paste writes the filtered clipboard content. None of these keeps what was there before, so a click on the wrong point costs the user its value even if nothing is typed afterwards.

Two of those paths also fire when the user has entered nothing. OnTextInput takes e.Text as it comes, stores it, marks the event handled and advances. WPF also raises text input for key combinations that no command has claimed, and there the Text is empty because the character sits in ControlText. An unclaimed Ctrl+S on a point holding "1" therefore stores "" and moves on to the next point. The paste handler has a similar hole: its own comment says the filtered result may be empty, and that empty result goes straight into Property.

I treat all of this as one problem, which is losing a point without meaning to. Part of the answer is to stop writing when there is nothing to write, and the rest is to make the deliberate writes reversible while the user is still on the point. Doing only the first would leave the wipe on focus as it is, and that is probably the most common way to lose a value, since it takes just one click.

The wipe itself stays. The documentation on allowClearingPoints says the point is to be cleared with each new focus, as expected with the native digital trigger element, so delaying it until the first keystroke would change a behaviour that is asked for on purpose. Keeping the old value aside gives the user a way back without altering what they see on entering a point.

The old value is remembered at the first write of an edit, not when focus arrives. FocusAndClear clears before it calls Focus, so a snapshot taken on the focus event would record the already empty string. Taking it at the first write also means that, when the point is focused without clearing, a value arriving through a binding after focus, but before the user types, is the one that comes back. All the writes go through one private method, which records the current value only if no edit is open. A second Backspace or a repeated click on the same point therefore cannot replace the remembered value with an intermediate one.

With a point at "1", FocusAndClear(true) leaves "" today, and Escape cannot help. The key probably arrives as a text composition holding the escape control character when no dialog takes it first, and OnTextInput would store that character and advance. With the new handling the same call still shows "", but Escape puts "1" back, marks the key handled and leaves the focus where it is. If the user types "0" and the focus does not move, as may happen on the last point, Escape also returns to "1" and not to the blank in between.

Escape usually means something to the window around the editor as well. I handle it only when the remembered value differs from the current one. When a user clicks an already empty point and presses Escape, there is nothing to restore, so the key event goes on unhandled and a dialog can still close on it. If no dialog takes it, the control character that follows is dropped by the text input check, so it no longer ends up in the point.

Undo is the other gesture people will reach for, so I bind ApplicationCommands.Undo on the element to the same restore. TextBox has its own undo, but it works on the control's text and not on Property, and I would not rely on it to recover a value overwritten from code. The binding reports that it can execute only when there is an edit to take back. In every other case it declines, and the command falls through to whatever TextBox does with it.

An edit has to end at the right moment, or a stale value could land in the wrong place. It ends when the element loses logical focus, which I prefer to keyboard focus: opening a context menu or switching to another window takes keyboard focus away for a moment, and the user would not expect that to discard their way back. It also ends on Unloaded. The existing comment there says that only the paste filter is detached, so that wording has to change with it.

Index is the less obvious case. If the element is reused for another point while it still has the focus, the remembered value belongs to the previous point. I let a change of Index close the edit through a property changed callback on the registration, and the default of the property remains 0 because the metadata carries only the callback. A renumbering of the same point closes the edit too, which costs the user the restore but never writes a wrong value. A swapped data context that happens to keep the same Index is not caught by this.

FocusAndClear needs one more check. If the element is disabled or hidden, Focus may not succeed, and the wipe would leave an edit open on a point nobody is editing. After the call I look at IsFocused and close the edit when it is false. The check is also harmless if a focus handler immediately moves the focus elsewhere, because losing focus has closed the edit by then.

Property can be null before anything sets it, since its value starts as the default for a string. I treat null as empty, both when remembering and when comparing. Otherwise focusing an untouched point would count as a change from null to "" and would swallow Escape for no visible reason.

For text input I ignore an empty string or a first character that is a control character, and still mark the event handled, as happens today. I deliberately do not run typed text through ValidEntriesPattern as the paste does. That would decide which characters may be typed, which is a separate question from input that carries no text at all. For the paste, the command is still cancelled when the filter removes everything, so the raw clipboard text does not reach the TextBox either. The comment on Enter compares it with typing an empty entry, and that comparison stops being true, so I reword it.

Tests should pin down the value after Escape for each way of writing, starting from "1": focus with clearing, Backspace, a typed "0" with the focus held in place, and a paste. They should check that Escape stays unhandled when nothing has changed, including on a null point, and that it restores nothing after the focus has moved away and come back or after Index has changed. A composition with empty text should leave Property at "1" and raise no PointChanged, while "0" should still store and advance exactly once. Undo should give the same result as Escape.

@@ -43,7 +43,8 @@
             DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<
                     DigitalTriggerEntryItemEntry>(item => item.Index), typeof(int),
-                typeof(DigitalTriggerEntryItemEntry));
+                typeof(DigitalTriggerEntryItemEntry),
+                new PropertyMetadata(OnIndexChanged));
 
         /// <summary>
         /// The <see cref="RoutedEvent" /> backing value for the <see
@@ -55,6 +56,12 @@
                 typeof(DigitalTriggerEntryItemView));
 
         /// <summary>
+        /// The value the point had before the current edit first changed it, or <see
+        /// langword="null" /> when no edit is open
+        /// </summary>
+        private string? _pointBeforeEdit;
+
+        /// <summary>
         /// The text of the point being edited
         /// </summary>
         public string Property
@@ -91,6 +98,11 @@
             // The paste filter is attached on Loaded, not here, and removed again on Unloaded.
             Loaded += DigitalTriggerEntryItemEntry_Loaded;
             Unloaded += DigitalTriggerEntryItemEntry_Unloaded;
+
+            // TextBox's own undo works on its text, not on Property, so Undo is answered here
+            // first and only falls through to TextBox when there is no edit to take back.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted,
+                OnUndoCanExecute));
         }
 
         /// <summary>
@@ -107,7 +119,11 @@
         /// <param name="e">The event information</param>
         private void DigitalTriggerEntryItemEntry_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded detaches only the paste filter; Loaded attaches it again.
+            // An edit does not outlive the element's time in the tree, so a point shown here
+            // later cannot be given the old value of this one.
+            EndEdit();
+
+            // Loaded attaches the paste filter again.
             DataObject.RemovePastingHandler(this, OnClipboardPaste);
         }
 
@@ -115,10 +131,19 @@
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             var input = e.Text;
+            // Marking it handled keeps TextBox from also inserting the text, and that goes for
+            // ignored input as well.
+            e.Handled = true;
+
+            if (!IsEntryText(input))
+            {
+                // Unclaimed shortcuts arrive here without any text, and Escape as a control
+                // character. Neither is an entry, so the point and the focus stay as they are.
+                return;
+            }
+
             // Each text composition replaces the whole point rather than inserting at the caret.
-            // Marking it handled keeps TextBox from also inserting the text.
-            Property = input;
-            e.Handled = true;
+            EditPoint(input);
             // Every typed entry moves on to Index + 1, so each point takes one composition before
             // focus passes to the next.
             DoValidateAndAdvance();
@@ -138,7 +163,7 @@
                     // The first Backspace only clears the point. Only when the old value equalled
                     // DefaultPointEntryTextBoxValue does it step back to Index - 1, with
                     // emptyPoint set so the previous point is reset.
-                    Property = string.Empty; // Clear out the entry
+                    EditPoint(string.Empty); // Clear out the entry
                     e.Handled = true;
 
                     if (oldPropValue == DigitalTriggerHelpers.DefaultPointEntryTextBoxValue)
@@ -149,9 +174,9 @@
                     break;
                 }
                 case Key.Enter:
-                    // Enter commits an empty point and advances, the same as typing an empty
-                    // entry.
-                    Property = string.Empty;
+                    // Enter commits an empty point and advances. Typing cannot do that, because
+                    // text input without any text is ignored.
+                    EditPoint(string.Empty);
                     e.Handled = true;
                     DoValidateAndAdvance();
                     break;
@@ -174,11 +199,106 @@
                     DeletePoint = true;
                     e.Handled = true;
                     break;
+
+                case Key.Escape:
+                    // Escape takes back the current edit and keeps the focus here. Without an
+                    // edit to take back it stays unhandled, so a surrounding dialog can still
+                    // close on it.
+                    if (HasEditToCancel)
+                    {
+                        CancelEdit();
+                        e.Handled = true;
+                    }
+
+                    break;
             }
 
             // The base handler still runs for every key, including the ones marked handled above.
             base.OnPreviewKeyDown(e);
         }
+
+        /// <inheritdoc />
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // This is logical focus, so opening a context menu or switching windows does not
+            // end the edit, while moving on to another point does.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the current edit when the element starts to stand for another point
+        /// </summary>
+        /// <param name="d">The element whose <see cref="Index" /> changed</param>
+        /// <param name="e">The change information</param>
+        private static void OnIndexChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) =>
+            ((DigitalTriggerEntryItemEntry)d).EndEdit();
+
+        /// <summary>
+        /// Indicates whether composed text is something the user entered for the point
+        /// </summary>
+        /// <param name="text">The composed text</param>
+        /// <returns>
+        /// <see langword="false" /> when the text is empty or starts with a control character
+        /// </returns>
+        private static bool IsEntryText(string text) =>
+            !string.IsNullOrEmpty(text) && !char.IsControl(text[0]);
+
+        /// <summary>
+        /// Indicates that the current edit has changed the point, so that there is a value to
+        /// bring back
+        /// </summary>
+        private bool HasEditToCancel =>
+            _pointBeforeEdit != null && _pointBeforeEdit != (Property ?? string.Empty);
+
+        /// <summary>
+        /// Changes the point on behalf of the user, opening an edit when none is open yet
+        /// </summary>
+        /// <param name="value">The new text of the point</param>
+        private void EditPoint(string value)
+        {
+            // Only the first change of an edit records the old value, so later ones cannot
+            // replace it with an intermediate value. A point that was never set counts as empty.
+            _pointBeforeEdit ??= Property ?? string.Empty;
+
+            Property = value;
+        }
+
+        /// <summary>
+        /// Brings back the value the point had before the current edit and closes the edit
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!(_pointBeforeEdit is string pointBeforeEdit))
+            {
+                return;
+            }
+
+            EndEdit();
+            Property = pointBeforeEdit;
+        }
+
+        /// <summary>
+        /// Closes the current edit, if any, and keeps the point as it is now
+        /// </summary>
+        private void EndEdit() => _pointBeforeEdit = null;
+
+        /// <summary>
+        /// Answers whether <see cref="ApplicationCommands.Undo" /> has an edit to take back
+        /// </summary>
+        /// <param name="sender">The object invoking the event</param>
+        /// <param name="e">The event information</param>
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = HasEditToCancel;
+
+        /// <summary>
+        /// Takes back the current edit for <see cref="ApplicationCommands.Undo" />
+        /// </summary>
+        /// <param name="sender">The object invoking the event</param>
+        /// <param name="e">The event information</param>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e) => CancelEdit();
 
         /// <summary>
         /// Occurs when a point-interval selector change / advance has occurred
@@ -241,7 +361,13 @@
             // raises no PointChanged, and the result may be empty.
             e.CancelCommand();
 
-            Property = sanitizedInput;
+            if (sanitizedInput.Length == 0)
+            {
+                // Nothing on the clipboard was valid for a point, so the point keeps its value.
+                return;
+            }
+
+            EditPoint(sanitizedInput);
         }
 
         /// <summary>
@@ -258,10 +384,19 @@
             // point.
             if (allowClearingPoints)
             {
-                Property = string.Empty;
+                // The wipe is the first change of the edit, so the value it removes is the one
+                // that Escape and Undo bring back.
+                EditPoint(string.Empty);
             }
 
             Focus();
+
+            if (!IsFocused)
+            {
+                // Focus can be refused, for example while the element is disabled. Nobody is
+                // editing the point then, so no edit may stay open.
+                EndEdit();
+            }
         }
     }
 }
